A paused effect loses its speed. The only way to hold a legacy animation still is to set a state's speed to zero, and whoever does that must remember the old value to put it back. Changing the animation's speed in the meantime sets it moving again.

We need a proper way to pause a legacy animation and resume it. Pausing should hold every state still. Resuming should give each state the speed it had. A speed change made during the pause should wait and apply on resume. Animations that are never paused must behave as they do now.

The animation helpers treat speed as the only control there is. ChangeAnimationSpeed walks every AnimationState of the Animation and assigns _speed to it, unconditionally. GetPlayingAnimation hands out one state, and its caller can do what it likes with that state's speed. Neither has any idea of a pause, so a pause can only be spelled as speed zero, and zero overwrites the very value that is needed to continue.

That is a practical gap. SFXPlay sets the speed of the state from GetPlayingAnimation to 0f in one place, to 1f in another and to _speed in a third. I take the first two to be a pause and a resume, probably, and if so the resume assumes that the normal speed is 1. SFXEventHelper changes speeds through ChangeAnimationSpeed as well, so other values than 1 do occur.

Take an Animation with two states, idle and spin, both set to 1.5 by ChangeAnimationSpeed. Setting the playing state to 0 and later to 1 leaves that state at 1 while the other is still at 1.5. With the new behaviour, pausing records 1.5 for both and sets both to 0, and resuming writes 1.5 back to both. If the two had different speeds, say 1 and 2, each would get its own back, because the record is kept per state and not per animation.

The second case is a speed change during the pause. Today ChangeAnimationSpeed(anim, 2f) on an animation held at 0 assigns 2 to every state, so it starts moving at once. What I want is that the 2 goes into the remembered speeds, the states stay at 0, and resuming applies 2. ChangeAnimationSpeed therefore has to ask first whether the animation is paused. When it is not, it does exactly the same assignment as now.

The remembered speeds need a home. One option is to return them from the pause and have the caller hand them back, which keeps this class free of state. But then ChangeAnimationSpeed cannot know about the pause, and the second case stays broken unless every caller coordinates. Its signature takes only the Animation and the speed, and I do not want to alter it. So the class keeps a private dictionary from Animation to its speeds, and the existing signature can look the pause up by itself.

Inside that, I key the speeds by state name and not by the AnimationState object. The state objects are handed out by the engine during enumeration, and I would rather not depend on their identity over a whole pause. Names are plain strings and survive. If two states ever share a name, both are still set to 0, and both get the speed recorded for the first one, which is an acceptable outcome for something so rare.

Pausing covers all states and not only the playing one. ChangeAnimationSpeed already works on all of them, so the two agree on their scope. It also matters for behaviour: if only one state were held, a clip blending in at that moment would go on, and a known clip started during the pause would run as if nothing had happened. With every state at 0, it stands still until the resume.

Pausing twice is the classic trap. A naive second pause would record the zeros and the animation would never move again. I reuse the existing record when there is one and only store a speed for a name it does not hold yet, while still setting every state to 0. So a second pause changes nothing for known states, and it also catches a clip that was put on the animation after the first one. Resuming without a pause simply returns, so it leaves the speeds alone. A state that is missing from the record at resume keeps whatever speed it has.

A static dictionary keyed by an engine object can hold on to effects that are destroyed while paused, since nobody resumes those. Each time a new animation is paused, I go over a copy of the keys and drop those that compare equal to null, which is how UnityEngine.Object reports a destroyed object. The copy is needed because entries are removed during the walk. The number of animations paused at once is probably small, so the cost is no concern. An effect that is pooled and not destroyed stays paused until someone resumes it, and whoever recycles it has to see to that.

The lookup must not disturb how ChangeAnimationSpeed fails today. With a null Animation it currently fails in the foreach, whereas a direct dictionary lookup would throw an ArgumentNullException beforehand. I put the lookup in a small private method that answers null for a null or destroyed Animation, so the call goes on to the same foreach and fails there as before.

GetPlayingAnimation keeps its signature and I leave what it returns alone, but its comment needs a sentence. Somebody who writes to the speed of the returned state during a pause moves that state, and the resume then overwrites the value. I cannot intercept that write, so saying it at the point of use is the honest course. It also means that SFXPlay gains nothing until it moves to the new pair, which is a separate step. Until then its direct assignments work as they do now. The class summary should mention pausing too.

Tests should pin down the values and not just the calls. States at 1 and 2 read 0 after a pause and 1 and 2 after the resume, also when the pause is made twice. A change to 2 during a pause leaves the states at 0 and shows up on resume. A resume with no pause leaves the speeds untouched, and ChangeAnimationSpeed on an animation that was never paused sets every state at once. One more case should destroy a paused animation, pause another and check that the second one still resumes properly.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shortcuts over the engine: vector component setters, level loading, legacy animation speed and
-/// the platform and network names.
+/// pausing, and the platform and network names.
 /// </summary>
 public static class Unity
 {
@@ -50,8 +51,24 @@
 
     #region Animation
 
+    // The speeds to restore on resume, by state name, for each paused animation.
+    private static readonly Dictionary<Animation, Dictionary<string, float>> pausedSpeeds =
+        new Dictionary<Animation, Dictionary<string, float>>();
+
+    // Null when the animation is not paused.
+    private static Dictionary<string, float> GetPausedSpeeds(Animation _anim)
+    {
+        Dictionary<string, float> speeds = null;
+        if (_anim != null)
+        {
+            pausedSpeeds.TryGetValue(_anim, out speeds);
+        }
+        return speeds;
+    }
+
     /// <summary>
     /// The state the legacy animation is playing, or its default clip's state when none plays.
+    /// A speed set on the state during a pause moves it at once and is lost on resume.
     /// </summary>
     public static AnimationState GetPlayingAnimation(Animation _anim)
     {
@@ -70,12 +87,73 @@
         return first;
     }
 
+    /// <summary>
+    /// Sets the speed of every state. A paused animation stays still and takes the speed on resume.
+    /// </summary>
     public static void ChangeAnimationSpeed(Animation _anim, float _speed)
     {
+        Dictionary<string, float> speeds = GetPausedSpeeds(_anim);
         foreach (AnimationState state in _anim)
         {
-            state.speed = _speed;
+            if (speeds != null)
+            {
+                speeds[state.name] = _speed;
+            }
+            else
+            {
+                state.speed = _speed;
+            }
         }
+    }
+
+    /// <summary>
+    /// Holds every state still until ResumeAnimation. Pausing twice is the same as pausing once.
+    /// </summary>
+    public static void PauseAnimation(Animation _anim)
+    {
+        Dictionary<string, float> speeds = GetPausedSpeeds(_anim);
+        if (speeds == null)
+        {
+            // Animations destroyed while paused are never resumed, so drop them here.
+            foreach (Animation anim in new List<Animation>(pausedSpeeds.Keys))
+            {
+                if (anim == null)
+                {
+                    pausedSpeeds.Remove(anim);
+                }
+            }
+            speeds = new Dictionary<string, float>();
+            pausedSpeeds.Add(_anim, speeds);
+        }
+        foreach (AnimationState state in _anim)
+        {
+            if (!speeds.ContainsKey(state.name))
+            {
+                speeds.Add(state.name, state.speed);
+            }
+            state.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives every state its speed back. Does nothing when the animation is not paused.
+    /// </summary>
+    public static void ResumeAnimation(Animation _anim)
+    {
+        Dictionary<string, float> speeds = GetPausedSpeeds(_anim);
+        if (speeds == null)
+        {
+            return;
+        }
+        foreach (AnimationState state in _anim)
+        {
+            float speed;
+            if (speeds.TryGetValue(state.name, out speed))
+            {
+                state.speed = speed;
+            }
+        }
+        pausedSpeeds.Remove(_anim);
     }
 
     #endregion
